Several settings on working hours are read back as Optional values. Code that needs one and unwraps it gets only the JDK's bare "No value present" when it is missing. That text does not say which setting is absent, which color code was asked for, or that a stay-out cycle has a length but no start date. We want a way to read a setting that must be there, so that its absence fails with a message naming what is missing. The failure must stay the same exception type. The existing Optional reads must keep working unchanged for callers that treat empty as normal.

The local settings on IWorkingHours come back as java.util.Optional. That is right for code that treats an absent override as normal, such as the configuration mapper, which tests isPresent before it uses each value. It serves poorly the code that has already decided the value must exist. The most direct tool such code has is Optional.get(), and on an empty Optional that throws NoSuchElementException with the fixed text "No value present".

That text is the same for every setting. The comments on the interface say that five getters return Optional<Long> and three more return Optional<Boolean>, and the stay-out cycle, the color capacity lookup and the resource depot are Optional as well. A log line carrying only "No value present" could come from any of them, and without a usable stack trace nobody can tell which. This is a real path: the route rules unwrap getLocalStayOutCycleStart with a direct get() and go straight on to plusDays.

The cause is that the knowledge sits in the wrong place. Optional has no idea what it was meant to hold, while the interface knows exactly which setting each getter stands for. So the sensible place for the message is beside the interface, once per setting, and not a hand-written check at every call site.

I put the required reads in a static class of extension methods, RequiredWorkingHoursSettings, in the same namespace. Each method takes an IWorkingHours, calls the existing getter, and either returns the unwrapped value or throws with a message. Calling them looks like calling a member, for example hours.requireLocalFlexTimeMillis(), and they work for any implementation of the interface.

The obvious alternative is to declare the new reads on IWorkingHours itself. Plain members would force every implementing class to change at the same time. Members with default bodies avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods need neither, and they rely only on getters the interface already has. Changing the getters to throw is out of the question, because callers that test isPresent depend on getting an empty Optional.

I keep NoSuchElementException as the thrown type. It is what get() throws today, so a caller that moves to a required read and already catches that type somewhere above keeps its handling. Only the text improves. IllegalStateException would describe the situation about as well, but it would quietly slip past such a handler for no real gain.

Take the flex time as the simple case. With no local flex time, getLocalFlexTimeMillis().get() throws with "No value present", while requireLocalFlexTimeMillis() throws with "No local flex time is defined for these working hours". With a stored Long of 1800000, the old route hands back a boxed object that the caller has to cast, and the new one returns the long 1800000 directly. Reading the value successfully means the same thing either way.

The stay-out cycle deserves more than a generic message. It is one definition read through two Optionals, a Duration and a LocalDate, written together by setLocalStayOutCycleDefinition. If only one half is there, saying that no cycle is defined would be misleading. With a cycle of 14 days and no start, requireLocalStayOutCycleStart() says "Stay-out cycle of PT336H has no start date". With neither half present it says "No stay-out cycle is defined for these working hours". The reverse case, a start without a length, gets a matching message from requireLocalStayOutCycle(). Since the setter takes both values at once, a half definition probably needs an empty argument to arise, but the getters allow it and the mapper checks for both halves.

For colors, the useful facts are the code that was asked for and the codes that exist. If the capacities cover codes 1 and 3 and someone asks for 7, the current lookup returns an empty Optional and get() says nothing about 7. The new read says "No node color capacity for color code 7; present color codes: [1, 3]", with the list taken from getPresentColorCodes(). Its order follows whatever Set the implementation returns. I ask for that set only once the lookup has come back empty, so a successful read costs nothing extra. The method returns object, just as Optional.get() does, so a caller casts exactly as before.

The three Boolean settings need care, because empty and false are different answers. The required read tests isPresent and never the value, so a stored false comes back as false and only a truly empty Optional throws. For the same reason the shared wording says a flag "is defined" and not that it "is set", since a reader could take "no flag is set" to mean that the flag is false.

Most of the methods go through one private helper, require, which takes the Optional and a short name for the setting and builds the sentence. I prefer this to Optional.orElseThrow, which wants a java.util.function.Supplier and would make each call clumsier from C# than a plain isPresent test. The two stay-out reads and the color read do their own check, because their messages depend on more than a fixed name.

The message identifies the setting and not the particular working hours object. Adding the hours' own string form is tempting, but how long or how readable that is in each implementation still has to be checked, and a message swamped by a large dump would be worse than a short one. A caller that knows which resource it is handling can add that context itself.

Existing behaviour stays put. No getter signature changes and nothing on the interface is added or renamed, so implementers and current callers are unaffected. Until a caller switches over, its failures still read as they do now; the direct get() on the stay-out start is the natural first candidate. The comments beside the Optional getters now point to the required reads, because someone about to write get() is most likely to be looking there.

Tests should pin the messages and the value handling against a small stub or real working hours. An empty flex time must throw NoSuchElementException with the text that names it, and a present one must return the same number. A stored false must return false. The stay-out start needs three cases: both halves present, only the length present, and neither present. For colors, a missing code must appear in the message together with the present codes, and a known code must return the same object that the Optional holds.

@@ -4,7 +4,8 @@
  * local time overrides, a stay-out cycle, node color capacities, qualifications, constraints and
  * an optional resource depot. Most local settings are read back as Optional values that may be
  * empty, while setters take Duration, LocalDate or Quantity inputs. copy returns another
- * IWorkingHours.
+ * IWorkingHours. RequiredWorkingHoursSettings reads the same Optional settings for callers that
+ * cannot go on without them, and fails with a message that names the missing setting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
     [Signature(@"()Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/workinghour/IWorkingHoursLevelConstraint;>;")]
     List getConstraints();
 
+    // Empty when there is no capacity for the code; requireColorCapacityItemByColorCode fails with
+    // the requested and the present codes instead.
     [Signature(@"(I)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/color/a;>;")]
     Optional getColorCapacityItemByColorCode(int colorCode);
 
@@ -65,7 +68,8 @@
     bool getIsAvailableForStay();
 
     // Per their Signatures, this getter and the four after it each return Optional<Long> and may
-    // be empty.
+    // be empty. Where a value is mandatory, use the require method of the same name, which names
+    // the missing setting when it fails.
     [Signature(@"()Ljava/util/Optional<Ljava/lang/Long;>;")]
     Optional getLocalFlexTimeMillis();
 
@@ -82,7 +86,8 @@
     Optional getLocalMaxRouteStartReductionTimeMillisPillar();
 
     // The stay-out cycle is read as an Optional Duration and an Optional LocalDate start, and both
-    // are written together by setLocalStayOutCycleDefinition.
+    // are written together by setLocalStayOutCycleDefinition. requireLocalStayOutCycle and
+    // requireLocalStayOutCycleStart tell a half definition from a missing one when they fail.
     [Signature(@"()Ljava/util/Optional<Ljava/time/Duration;>;")]
     Optional getLocalStayOutCycle();
 
@@ -101,7 +106,7 @@
     bool isClosedRoute();
 
     // This flag and the next two are Optional<Boolean>, so each can be empty as well as true or
-    // false.
+    // false. Their require methods fail only on empty; a stored false is returned as false.
     [Signature(@"()Ljava/util/Optional<Ljava/lang/Boolean;>;")]
     Optional isLocalReductionTimeIncludedInWorkingTime();
 
@@ -111,6 +116,7 @@
     [Signature(@"()Ljava/util/Optional<Ljava/lang/Boolean;>;")]
     Optional isLocalReductionTimeOnlyUsedForDrivingPillar();
 
+    // The depot is optional; requireResourceDepot is for callers that cannot go on without one.
     [Signature(@"()Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/depot/resource/IResourceDepot;>;")]
     Optional getResourceDepot();
 
@@ -165,6 +171,117 @@
 
 }
 
+// Reads Optional settings that a caller needs to be present. A missing setting throws the same
+// NoSuchElementException as Optional.get(), but with a message that says what is missing.
+public static class RequiredWorkingHoursSettings
+{
+    private const string NoStayOutCycle = "No stay-out cycle is defined for these working hours";
+
+    // Returns object, as Optional.get() does.
+    public static object requireColorCapacityItemByColorCode(this IWorkingHours hours, int colorCode)
+    {
+        Optional item = hours.getColorCapacityItemByColorCode(colorCode);
+        if (!item.isPresent())
+            throw new NoSuchElementException("No node color capacity for color code " + colorCode
+                + "; present color codes: " + hours.getPresentColorCodes());
+        return item.get();
+    }
+
+    public static long requireLocalFlexTimeMillis(this IWorkingHours hours)
+    {
+        return requireLong(hours.getLocalFlexTimeMillis(), "local flex time");
+    }
+
+    public static long requireLocalMaxFreePostWorkDrivingTerminationTimeMillis(this IWorkingHours hours)
+    {
+        return requireLong(hours.getLocalMaxFreePostWorkDrivingTerminationTimeMillis(),
+            "local maximum free post-work driving termination time");
+    }
+
+    public static long requireLocalMaxPillarAfterHoursTime(this IWorkingHours hours)
+    {
+        return requireLong(hours.getLocalMaxPillarAfterHoursTime(), "local maximum pillar after-hours time");
+    }
+
+    public static long requireLocalMaxRouteStartReductionTimeMillis(this IWorkingHours hours)
+    {
+        return requireLong(hours.getLocalMaxRouteStartReductionTimeMillis(),
+            "local maximum route start reduction time");
+    }
+
+    public static long requireLocalMaxRouteStartReductionTimeMillisPillar(this IWorkingHours hours)
+    {
+        return requireLong(hours.getLocalMaxRouteStartReductionTimeMillisPillar(),
+            "local maximum route start reduction time for pillars");
+    }
+
+    public static Duration requireLocalStayOutCycle(this IWorkingHours hours)
+    {
+        Optional cycle = hours.getLocalStayOutCycle();
+        if (!cycle.isPresent())
+        {
+            Optional start = hours.getLocalStayOutCycleStart();
+            throw new NoSuchElementException(start.isPresent()
+                ? "Stay-out cycle starting " + start.get() + " has no length"
+                : NoStayOutCycle);
+        }
+        return (Duration)cycle.get();
+    }
+
+    public static LocalDate requireLocalStayOutCycleStart(this IWorkingHours hours)
+    {
+        Optional start = hours.getLocalStayOutCycleStart();
+        if (!start.isPresent())
+        {
+            Optional cycle = hours.getLocalStayOutCycle();
+            throw new NoSuchElementException(cycle.isPresent()
+                ? "Stay-out cycle of " + cycle.get() + " has no start date"
+                : NoStayOutCycle);
+        }
+        return (LocalDate)start.get();
+    }
+
+    public static bool requireLocalReductionTimeIncludedInWorkingTime(this IWorkingHours hours)
+    {
+        return requireBoolean(hours.isLocalReductionTimeIncludedInWorkingTime(),
+            "local flag for including reduction time in working time");
+    }
+
+    public static bool requireLocalReductionTimeOnlyUsedForDriving(this IWorkingHours hours)
+    {
+        return requireBoolean(hours.isLocalReductionTimeOnlyUsedForDriving(),
+            "local flag for using reduction time only for driving");
+    }
+
+    public static bool requireLocalReductionTimeOnlyUsedForDrivingPillar(this IWorkingHours hours)
+    {
+        return requireBoolean(hours.isLocalReductionTimeOnlyUsedForDrivingPillar(),
+            "local flag for using pillar reduction time only for driving");
+    }
+
+    public static IResourceDepot requireResourceDepot(this IWorkingHours hours)
+    {
+        return (IResourceDepot)require(hours.getResourceDepot(), "resource depot");
+    }
+
+    private static long requireLong(Optional setting, string name)
+    {
+        return ((global::java.lang.Long)require(setting, name)).longValue();
+    }
+
+    private static bool requireBoolean(Optional setting, string name)
+    {
+        return ((global::java.lang.Boolean)require(setting, name)).booleanValue();
+    }
+
+    private static object require(Optional setting, string name)
+    {
+        if (!setting.isPresent())
+            throw new NoSuchElementException("No " + name + " is defined for these working hours");
+        return setting.get();
+    }
+}
+
 } // com.draravan.jopt.member.unit.hours
 
 #pragma warning restore 1591
